In the forge window, a classify that lists equipment always puts fitted equipment and package equipment into one left list. A player with many recastable or polishable items cannot look at only what is worn or only what is in the package.

Let the window ask for all, fitted only or package only, both when opening a classify and while the list is open. It should also learn how many entries each group holds. If a narrowed list is empty, no row should be clicked until one appears. Opening a classify as today must still show everything.

The equipment branch builds one list and assigns it to data. It goes through the parts first, then fetches the package with GetEquipInPackage, and appends package items to the same list the fitted ones went into. By the time data is set, nothing records where the fitted rows end and the package rows begin, so the window has no way to ask for half of it.

The need comes from what the list is for. Classify 2 admits package items that are isCanRecast and classify 3 admits those that are isCanPolish, and both sit behind whatever the character wears. Somebody recasting spare items scrolls past worn equipment every time, and somebody improving worn equipment has a list padded with spares.

Take a character wearing two pieces, with three items in the package of which one is recastable. Under classify 2 the present lines give data three rows: the two worn pieces, then the recastable item. Afterwards the default choice gives the same three rows in the same order, the fitted choice gives two, and the package choice gives one. In all three cases the counts read two and one.

I split the building in two, one method returning the fitted equipment and one returning the admitted package equipment, and let _SetEquip join whichever groups are wanted. The statements inside each half stay as they are, so the ordering rule for package items and the tagging through SetForgeClassify are untouched. The fitted half still runs first and always runs, because the tagging of parts lives in its loop and should not depend on a display choice.

A cheaper variant skips GetEquipInPackage when only fitted equipment is wanted. I decide against it because the window needs both counts whatever is shown: a tab leading to an empty group is worth greying out, and that has to be known before the player presses it. The package is fetched on every equipment rebuild today, so always building both halves adds no new fetch to a rebuild.

Another route is to let the window filter data after the fact. That pushes knowledge of slots and package into the window, and the next rebuild triggered by a part-set change would put the full list back. The choice has to live where the list is organised, so that every rebuild respects it.

The counts need a clear meaning when no equipment list is shown. OnOrganizeData already resets isSetPart and isSetEquip before it picks a branch, so I zero the counts there too. A part list, or a classify that belongs to neither list, then reports zero for both groups and leaves no stale numbers from an earlier classify.

For opening, the window sets selModel to null or to a particular datum and calls SetParam with one classify argument. That call has to keep meaning everything. If a previous choice survived it, opening the forge for a worn item while the list was narrowed to the package would quietly select some other item. So the one-argument form always asks for all equipment, and a second form takes the choice explicitly for a window that wants to carry it from one classify to another.

Switching while the list is open is a separate operation, because SetParam calls ResetParam and needs the classify again. It records the choice, requests a selection pass and refreshes, but only if an equipment list is currently built and the choice really changes. With a part list on screen there is nothing to rebuild, so it merely records the value. Pressing the active tab twice does nothing, which avoids a needless jump to the top of the list.

The selection after a switch follows selModel as it does on opening. If the selected equipment is hidden by the new choice, the search yields -1 and SetSelIdx receives 0, so the first visible row is selected. That is sensible for a narrowed list. selModel may be older than the player's last click, though, so a window that wants the latest row kept has to assign it before switching, and I say so in the comment on the method.

An empty group is the awkward case. Today the selection pass always ends in SimulationClickSel, even with no rows, and narrowing makes that situation much easier to reach: a character with nothing recastable in the package gets zero rows from the package choice. Clicking a row that does not exist is meaningless, so I skip the click when a narrowed equipment list is empty. With all equipment requested I leave the present behaviour alone, since I would have to check how the base class treats an empty list before changing it.

Skipping the click raises a follow-up question. isCalcSelIdx is cleared at the end of every update, so if a row then appeared through a part-set change, it would sit at index 0 without ever being clicked, and the detail side would probably still show the previous equipment. I therefore keep the pass pending while the narrowed list is empty. Suppose fitted is chosen with nothing worn: the first update sets index 0 and clicks nothing, and when a piece is put on, the next update finds one row and clicks it. The flag then clears as usual.

Two comments stop being accurate. The one on the package loop says any other equipment classify lists only fitted equipment, but under the package choice such a classify lists nothing, so it should say that nothing is taken from the package. The header says refreshes from part-set changes skip the selection pass, which now has the pending case as an exception. Both should be put right along with the behaviour.

Tests should pin the three choices against one fixed set of worn and package items, checking rows, order and both counts, and should check that the one-argument SetParam restores the full list after a narrowed one. They should also cover a switch that hides the selected item, a switch to an empty group followed by a part-set change that fills it, and a switch while a part list is shown, which must not refresh. A classify other than 2 or 3 with the package choice should give an empty list and a package count of zero.

@@ -4,7 +4,9 @@
  * fills data with part slots or with fitted and package equipment, depending on which inspector
  * list holds the classify, and notes which branch ran. DoUpdateExtViewModel uses that flag and
  * selModel to locate the row and simulates a click on it. Refreshes caused by part-set changes
- * skip the selection pass.
+ * skip the selection pass, unless one is still pending because a narrowed list had no rows.
+ * An equipment list can be narrowed to fitted or to package equipment: SetParam takes the source
+ * when a classify is opened, and SetEquipSource switches it while the list is shown.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,23 @@
 	public int firstPartId{get;set;}
 	public ModelBase selModel{get;set;}
 
+	/// <summary>
+	/// Which equipment an equipment list shows. The part list ignores it.
+	/// </summary>
+	public enum EquipSource {
+		all,
+		fitted,
+		package
+	}
+	public EquipSource equipSource{get;private set;}
+
+	/// <summary>
+	/// Number of entries each group has for the current classify, whatever equipSource shows.
+	/// Both are 0 when no equipment list is built.
+	/// </summary>
+	public int fittedEquipCount{get;private set;}
+	public int packageEquipCount{get;private set;}
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -41,6 +60,8 @@
 		base.OnOrganizeData ();
 		isSetPart = false;
 		isSetEquip = false;
+		fittedEquipCount = 0;
+		packageEquipCount = 0;
 		// Equipment classifies are checked first, so a classify in both lists builds the equipment
 		// list.
 		if(showEquipList.Contains(classify)){
@@ -74,6 +95,26 @@
 
 	private void _SetEquip(){
 		isSetEquip = true;
+		// Both groups are always built, so the counts stay right when only one of them is shown.
+		List<ModelBase> fitted = _GetFittedEquip ();
+		List<ModelBase> package = _GetPackageEquip ();
+		fittedEquipCount = fitted.Count;
+		packageEquipCount = package.Count;
+
+		List<ModelBase> listTemp = new List<ModelBase> ();
+		if(equipSource != EquipSource.package){
+			listTemp.AddRange(fitted);
+		}
+		if(equipSource != EquipSource.fitted){
+			listTemp.AddRange(package);
+		}
+		data = listTemp;
+	}
+
+	/// <summary>
+	/// Equipment worn in the part slots. Also tags every part with the current classify.
+	/// </summary>
+	private List<ModelBase> _GetFittedEquip(){
 		List<ModelBase> listTemp = new List<ModelBase> ();
 		List<EquipPartsSortDef> parts = Singleton<EquipmentService>.instance.GetAllPart ();
 		parts.Sort((EquipPartsSortDef lh, EquipPartsSortDef rh) => {
@@ -90,6 +131,14 @@
 			}
 			parts[i].SetForgeClassify(classify);
 		}
+		return listTemp;
+	}
+
+	/// <summary>
+	/// Package equipment that the current classify admits.
+	/// </summary>
+	private List<ModelBase> _GetPackageEquip(){
+		List<ModelBase> listTemp = new List<ModelBase> ();
 		List<PlayerEquipmentModel> equips = PackageService.GetEquipInPackage (itemBindType.all);
 		// Orders by descending quality, then within equal quality by descending cfgId and use_level,
 		// with higher TotalScore first when both tie.
@@ -114,14 +163,21 @@
 		);
 		for(int i=0; i<equips.Count; ++i){
 			// Classify 2 admits isCanRecast items and 3 admits isCanPolish items; any other
-			// equipment classify lists only fitted equipment.
+			// equipment classify takes nothing from the package.
 			if(classify == 2 && equips[i].isCanRecast){
 				listTemp.Add(equips[i]);
 			}else if(classify == 3 && equips[i].isCanPolish){
 				listTemp.Add(equips[i]);
 			}
 		}
-		data = listTemp;
+		return listTemp;
+	}
+
+	/// <summary>
+	/// True when an equipment list is narrowed to one source and that source has no rows.
+	/// </summary>
+	private bool _IsNarrowedListEmpty(){
+		return isSetEquip && equipSource != EquipSource.all && data.Count == 0;
 	}
 
 	protected override void DoUpdateExtViewModel ()
@@ -180,14 +236,45 @@
 			// FindIndex gives -1 when nothing matches, e.g. when the selected equipment has left
 			// the list, so the first row is selected instead.
 			SetSelIdx (selIdx == -1 ? 0 : selIdx);
-			SimulationClickSel ();
-		}
-		isCalcSelIdx = false;
+			if(!_IsNarrowedListEmpty ()){
+				SimulationClickSel ();
+			}
+		}
+		// A narrowed list without rows keeps the pass pending, so that the first row to arrive
+		// with a later refresh is clicked.
+		isCalcSelIdx = isCalcSelIdx && _IsNarrowedListEmpty ();
 		BackToTop (false);
 	}
 
+	/// <summary>
+	/// Switches the source of the equipment list that is shown and selects a row again. The row is
+	/// found through selModel, so set that first to keep the latest selection. While no equipment
+	/// list is shown, the source is only recorded.
+	/// </summary>
+	public void SetEquipSource(EquipSource source){
+		if(equipSource == source){
+			return;
+		}
+		equipSource = source;
+		if(isSetEquip){
+			isCalcSelIdx = true;
+			Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// Opens a classify with fitted and package equipment, whatever source was shown before.
+	/// </summary>
 	public void SetParam(int classify){
+		SetParam (classify, EquipSource.all);
+	}
+
+	/// <summary>
+	/// Opens a classify with its equipment list narrowed to the given source.
+	/// </summary>
+	public void SetParam(int classify, EquipSource source){
 		this.ResetParam();
+		this.equipSource = source;
 		this.isCalcSelIdx = true;
 		this.classify = classify;
 		Refresh ();
